The break-time penalty editor spells out its drop-down wording in three places: the choice lists offered when editing, the property setters that show a loaded penalty, and the index-to-method mapping applied when a choice is made. These copies have already drifted. Picking the last "Based On" choice shows "fixed amount", but reloading the same penalty shows "Fixed amount". Each choice's wording and meaning should be stated once, so the list, the displayed text and the value sent to the presenter cannot disagree. The list entry should read "Fixed amount", matching what loading shows. No other wording or behaviour should change.

The control keeps the text of its two drop-downs in several places. grid_BeforeEdit builds each ComboList from a literal pipe-separated string. The BasedOnMethod and ForMethod setters write the same labels into cells (1,2) and (2,2) with their own literals. grid_ComboCloseUp turns SelectedIndex back into an enum value with if/else chains that depend on the order inside those ComboList strings. The summary on grid_ComboCloseUp even warns that reordering the strings changes which enum value is sent. The code depends on three copies staying in step, and nothing enforces it.

The copies already differ. The ComboList for row 1 ends in "fixed amount", while the BasedOnMethod setter writes "Fixed amount". A user who chooses the third entry sees "fixed amount" in the cell. When the same penalty is loaded again through the setter, the cell reads "Fixed amount". The duration labels "Mins" and "Time until break starts or end of shift" match for now, but only because nobody has edited one copy without the other.

My plan is to state each drop-down once, as two parallel static arrays: the labels and the enum values they stand for, paired by position. The based-on pair lists dollar amount, percentage of wage and fixed amount in the current ComboList order. The for pair lists Time and then UntilEndOfShift. grid_BeforeEdit joins the label array with "|" to build the ComboList. grid_ComboCloseUp looks up the method at SelectedIndex. Both setters find the position of the value in the method array and write the label at that position. The label order and the method order then sit next to each other, and the warning on grid_ComboCloseUp becomes a note that the two arrays must stay paired.

The fallback rules must not change. In grid_ComboCloseUp, index 0 maps to DollarAmount, index 1 to PercentageOfWage, and any other index to FixedAmount. For duration, index 0 maps to Time and anything else to UntilEndOfShift. The setters follow the same pattern: a based-on value that is neither dollar amount nor percentage shows the fixed-amount label, and a for value other than Time shows the until-end-of-shift label. In both directions the fallback is the last entry of the pair. So one small generic helper returns the last item for an out-of-range index, and another uses Array.IndexOf and returns the last position when the value is not found. Array.IndexOf needs a using for System, which the file does not have yet, so I add it.

I considered a dictionary from enum to label, but it covers only one direction. The index lookup needs ordered positions, so parallel arrays fit the index-based ComboList better. I also considered a switch in each setter returning a shared constant. That still leaves the close-up mapping as a second ordering to keep in step, which is exactly the weakness I am removing.

To unify the casing I have to pick one spelling. I keep "Fixed amount" from the setter, since that is what a loaded penalty shows and it matches the capital on "Mins" and "Time until…". The visible change is that the drop-down now offers "Fixed amount", and the cell shows that after a pick. The presenter receives exactly the same enum values as before.

The ForMethod setter does two things for the non-Time case: it writes the label and blanks cell (2,1). Writing the label now happens once for every value, and the blanking stays inside a check for value not equal to Time. That covers UntilEndOfShift and any unexpected value, as the old else branch did. SetEditMode(value) stays where it is and still receives the raw value. An unexpected value therefore still gets the label and the blank cell but the editable style, which matches the old behaviour. In grid_ComboCloseUp the duration branch called SetForMethod and SetEditMode with the same literal in each arm. Now it computes the method once and passes it to both.

Two examples. The user opens the row 1 drop-down and picks the third entry. SelectedIndex is 2. The old chain fails both tests and sends FixedAmount, and the cell shows "fixed amount". With the arrays, index 2 is in range and gives FixedAmount, and the cell shows "Fixed amount". The presenter receives the same value and only the casing differs. In the second example the presenter sets ForMethod to UntilEndOfShift. The old code wrote the long label, blanked (2,1) and greyed it. Now PositionOf returns 1, the same long label is written, the value differs from Time so (2,1) is blanked, and SetEditMode greys it as before.

SelectedItem is checked for null before the index is read, so in practice the index is never negative. The helper still treats -1 like any other unmatched index and returns the last entry, which matches the old else branches. The arrays are static readonly and never empty, so taking the last element is always safe.

A test should set each based-on and for method through the properties and check that the cell text equals the ComboList entry at the matching position. It should also simulate a close-up at each index and check the value passed to SetBasedOn and SetForMethod, including the fallback for an index past the end. Finally, it should confirm that UntilEndOfShift still blanks and greys cell (2,1) and that Time restores the editable style.

@@ -7,6 +7,7 @@
  * choices. The named cell styles created in the constructor must exist before SetEditMode looks
  * them up.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Workforce.Views.Interfaces;
@@ -21,6 +22,26 @@
     public partial class BreakTimePenaltyEdit : UserControl, IBreakTimePenaltyEdit
     {
         static Color ColourYellow = ColorTranslator.FromHtml("#FFFFC0");
+
+        // Drop-down labels for cells (1,2) and (2,2), paired by position with the method each one
+        // stands for. The last entry of each pair is the fallback for an unmatched index or value.
+        static readonly string[] BasedOnLabels = new string[] { "$ per hour or part thereof", "% of base hourly rate per hour or part thereof", "Fixed amount" };
+        static readonly BreakTimeBasedOnMethod[] BasedOnMethods = new BreakTimeBasedOnMethod[] { BreakTimeBasedOnMethod.DollarAmount, BreakTimeBasedOnMethod.PercentageOfWage, BreakTimeBasedOnMethod.FixedAmount };
+        static readonly string[] ForLabels = new string[] { "Mins", "Time until break starts or end of shift" };
+        static readonly BreakTimeForMethod[] ForMethods = new BreakTimeForMethod[] { BreakTimeForMethod.Time, BreakTimeForMethod.UntilEndOfShift };
+
+        private static T ItemAt<T>(T[] items, int index)
+        {
+            if (index < 0 || index >= items.Length)
+                return items[items.Length - 1];
+            return items[index];
+        }
+
+        private static int PositionOf<T>(T[] items, T value)
+        {
+            int index = Array.IndexOf(items, value);
+            return index < 0 ? items.Length - 1 : index;
+        }
 
         private PenaltyEditPresenter m_presenter;
         /// <summary>
@@ -58,38 +79,27 @@
 
         /// <summary>
         /// Acts only on column 2 when an item is selected, so a drop-down closed with nothing
-        /// picked sends nothing. Choices are mapped by position in the ComboList set in
-        /// grid_BeforeEdit, so reordering those strings changes which enum value is sent.
+        /// picked sends nothing. Choices are mapped by position, so the label arrays and the
+        /// method arrays must keep the same order.
         /// </summary>
         void grid_ComboCloseUp(object sender, RowColEventArgs e)
         {
             if (e.Col == 2 && grid.ComboBoxEditor.SelectedItem != null)
             {
+                int index = grid.ComboBoxEditor.SelectedIndex;
                 if (e.Row == 1)
                 {
                     // Index 0 is dollar amount, 1 is percentage of wage, and any other index falls
                     // through to fixed amount.
-                    if (grid.ComboBoxEditor.SelectedIndex == 0)
-                        m_presenter.SetBasedOn(BreakTimeBasedOnMethod.DollarAmount);
-                    else if (grid.ComboBoxEditor.SelectedIndex == 1)
-                        m_presenter.SetBasedOn(BreakTimeBasedOnMethod.PercentageOfWage);
-                    else
-                        m_presenter.SetBasedOn(BreakTimeBasedOnMethod.FixedAmount);
+                    m_presenter.SetBasedOn(ItemAt(BasedOnMethods, index));
                 }
                 else if (e.Row == 2)
                 {
                     // Index 0 (Mins) is a timed duration; any other index means until end of
                     // shift, which also greys the value cell.
-                    if (grid.ComboBoxEditor.SelectedIndex == 0)
-                    {
-                        m_presenter.SetForMethod(BreakTimeForMethod.Time);
-                        SetEditMode(BreakTimeForMethod.Time);
-                    }
-                    else
-                    {
-                        m_presenter.SetForMethod(BreakTimeForMethod.UntilEndOfShift);
-                        SetEditMode(BreakTimeForMethod.UntilEndOfShift);
-                    }
+                    BreakTimeForMethod method = ItemAt(ForMethods, index);
+                    m_presenter.SetForMethod(method);
+                    SetEditMode(method);
                 }
             }
         }
@@ -154,11 +164,11 @@
             {
                 if (e.Row == 1)
                 {
-                    grid.ComboList = "$ per hour or part thereof|% of base hourly rate per hour or part thereof|fixed amount";
+                    grid.ComboList = string.Join("|", BasedOnLabels);
                 }
                 else if (e.Row == 2)
                 {
-                    grid.ComboList = "Mins|Time until break starts or end of shift";
+                    grid.ComboList = string.Join("|", ForLabels);
                 }
             }
         }
@@ -231,18 +241,7 @@
             // percentage of wage shows as fixed amount.
             set
             {
-                if(value == BreakTimeBasedOnMethod.DollarAmount)
-                {
-                    grid[1, 2] = "$ per hour or part thereof";
-                }
-                else if (value == BreakTimeBasedOnMethod.PercentageOfWage)
-                {
-                    grid[1, 2] = "% of base hourly rate per hour or part thereof";
-                }
-                else
-                {
-                    grid[1, 2] = "Fixed amount";
-                }
+                grid[1, 2] = BasedOnLabels[PositionOf(BasedOnMethods, value)];
             }
         }
 
@@ -254,14 +253,10 @@
             }
             set
             {
-                if (value == BreakTimeForMethod.Time)
-                {
-                    grid[2, 2] = "Mins";
-                }
-                else
+                grid[2, 2] = ForLabels[PositionOf(ForMethods, value)];
+                if (value != BreakTimeForMethod.Time)
                 {
                     // Until end of shift has no duration, so the value cell is blanked as well.
-                    grid[2, 2] = "Time until break starts or end of shift";
                     grid[2, 1] = string.Empty;
                 }
 
